The network timeout in NetworkManager does not mean what it should. The Lua handler is called a little over 20 seconds after the latest send even when the server has answered, yet it is never called when the client keeps sending to a silent server. A wait also survives a reconnect or a lost connection, and a request sent from the handler itself goes unwatched.

Any inbound packet, a connect, a disconnect, or a connection error or close should end the wait. The 20 second limit stays, with steady unanswered sending reported after 60 seconds. Requests sent by the handler must be watched too.

The timeout rests on one float. Each method that sends a packet stamps mSendMsgTime with Time.time, and every thirtieth frame Update calls the Lua handler if the stamp is above 0 and more than mTimeoutValue, 20 seconds, old. The field comments say outright that later sends restamp the clock and that nothing else clears it. So what is measured is how long the client has been quiet since it last spoke, and not whether the server has gone quiet.

The first consequence is a false alarm. Take a request sent at time 100 whose reply is drained from mEvents at time 101, with nothing sent afterwards. Under the present lines the stamp is still 100, so on the first frame divisible by 30 after time 120 the handler is called about a request that was answered after one second. With the change, handling the packet at 101 puts the stamp back to 0, and nothing fires until something else is sent.

The second consequence is the reverse. Suppose the link is dead and the client sends at 100, 115, 130, 145 and so on, every 15 seconds. The age of the stamp never passes 15, so the present check never succeeds, however long the silence lasts. That is exactly the situation a timeout exists for, and a player who keeps pressing a button can hold it off indefinitely.

There are two smaller faults in the same few lines. The timeout branch calls the handler and only then writes -1 into mSendMsgTime. If the Lua side reacts by sending a request, that request stamps the field and the stamp is at once overwritten, so the retry has no timeout of its own. And SendConnect, SendConnectBattleServer and Disconnect leave the stamp alone, so a request made on the old connection can still raise the alarm against the new one, or after a deliberate disconnect.

For the false alarm I treat any inbound packet as the end of the wait. Matching each reply to its request would be more precise, but it needs a table of which message id answers which, and nothing here holds one. A packet of any kind proves that the connection is alive, which is the question the handler is really there to answer. The price is that one lost reply on an otherwise busy connection is not noticed, and I accept that.

The place for the reset is after the dequeue and before the dispatch. If it came after ReceiveMsg, a follow-up request made by a handler would lose its stamp, which is the same mistake the timeout branch makes today. Placed first, it also takes effect when a handler throws. One gap remains: when a handler sends while another packet is already queued behind it, that second packet clears the new stamp. I could reset once per drain instead, but the loop also picks up packets that arrive while it is running, and a genuine reply among them would then be ignored and end in a false alarm. I prefer the occasional missed alarm, since the next send starts a fresh wait anyway.

For steady sending, the obvious move is to measure the 20 seconds from the first unanswered send and drop the latest one. I decide against it because some messages probably have no reply at all. One of those at time 100 followed by a real request at 119 would raise the alarm just after 120, before the second request has had a fair chance. So I keep the 20 second rule on the latest send exactly as it is and add a second, looser limit of 60 seconds on the first unanswered send. Either one is enough to fire.

With the 15 second example, the first unanswered send stays at 100 while the latest moves on to 115, 130, 145 and 160. The 20 second rule never applies, but on the first frame divisible by 30 after time 160 the age of the first send passes 60 and the handler runs. Sixty is three times the existing limit, which leaves room for slow replies without letting the silence go on forever.

I do not want to touch every sending method to record that first time. They already write mSendMsgTime, so Update can derive it: once per frame, after the queue is drained, if there is a stamp and no wait is open, the stamp becomes the start of the wait. It runs every frame and not only every thirtieth, so that a quick second send cannot pass for the first one. Two sends between consecutive updates collapse into the later stamp, an error of at most about a frame.

When the timeout fires, both times are cleared before the Lua call. That makes -1 unnecessary: 0 already means that nothing is awaited, and a single call per wait is still guaranteed because the next check sees no stamp. If the handler sends at time 121, the stamp 121 now survives and a new 20 seconds begin. It also means that an exception escaping from the handler would not make the call repeat every 30 frames, as it could when the -1 is never reached.

For the connection methods I clear the wait after Destroy and before Connect. Destroy may trigger the close callback on its way, which I have not checked, and clearing afterwards covers whatever happens there. OnConnectError and OnConnectClose clear it too, before they call Lua, because Lua is being told about the failure at that very moment and a second report up to 20 seconds later only confuses matters. Clearing first lets the Lua function reconnect and send without losing the new stamp. Those callbacks probably run on the main thread, since they call straight into Lua; that is worth confirming.

I leave the packets still waiting in mEvents when the connection changes. Throwing them away would also stop a late packet from the old server ending a wait on the new one, but those packets may carry data the game still needs, and discarding them is a different decision from fixing the timeout. The effect of keeping them is limited to one missed alarm.

For callers, no signature moves. The Lua binding keeps calling InitTimeoutDeal, SendConnect, SendConnectBattleServer and Disconnect with the same arguments, and GameApplication keeps queueing through AddEvent. What the Lua side notices is when the handler runs: not after an answered request, not after the connection was dropped or lost, and now also after a minute of unanswered steady sending. If some script leans on the old call as a plain timer after each send, it would have to change; I think that is unlikely, but it should be looked at.

Tests should pin down the sequences and not just the numbers. A send followed by an inbound packet must stay quiet past 20 seconds; a lone unanswered send must produce exactly one call; sends every 15 seconds with no answer must produce a call only after 60 seconds; a send made inside the handler must be able to time out in its turn; and a send followed by Disconnect, by a new connect or by a close callback must never fire. Since the check runs only on frames divisible by 30, such tests have to step through at least 30 frames after each limit before they judge the result.

@@ -4,8 +4,10 @@
  * the static AddEvent under a lock. Update drains that queue, passing each packet to the facade
  * and then calling the Lua ReceiveMsg function. Outgoing requests either carry raw bytes from Lua
  * or are protobuf messages built from game objects and sent through GameApplication. Each method
- * that sends a packet stamps mSendMsgTime, and Update compares that stamp against a 20 second
- * limit to call the Lua timeout handler set by InitTimeoutDeal.
+ * that sends a packet stamps mSendMsgTime. The wait opened by a send ends with any inbound packet,
+ * a connect or disconnect, or a connection error or close. Otherwise Update calls the Lua timeout
+ * handler set by InitTimeoutDeal once the latest send is over 20 seconds old, or once the first
+ * unanswered send is over 60 seconds old while the client keeps sending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,28 @@
             new Queue<KeyValuePair<int, ByteBuffer>>();
 
         /// <summary>
-        /// Time.time of the latest outgoing packet. 0 means nothing has been sent since Init, and
-        /// -1 means the timeout has already fired. Update checks for a timeout only while this is
-        /// above 0.
+        /// Time.time of the latest outgoing packet that is still unanswered. 0 means that nothing
+        /// is awaited: nothing was sent, the server has spoken since, the connection was changed
+        /// or lost, or the timeout has already fired.
         /// </summary>
         private float mSendMsgTime = 0;
         /// <summary>
-        /// Seconds allowed after the latest send before Update calls the timeout handler. Later
-        /// sends restamp the clock, but nothing else clears it.
+        /// Time.time of the first send in the current wait. Later sends move mSendMsgTime but
+        /// leave this alone, so it shows how long the server has been silent while the client
+        /// keeps sending. 0 means that no wait is open.
+        /// </summary>
+        private float mFirstUnansweredTime = 0;
+        /// <summary>
+        /// Seconds allowed after the latest unanswered send before Update calls the timeout
+        /// handler. Every further send restarts this limit.
         /// </summary>
         private float mTimeoutValue = 20f;
+        /// <summary>
+        /// Seconds allowed after the first unanswered send. Further sends do not restart this
+        /// limit. It is longer than mTimeoutValue because the first send may be a message that
+        /// the server never answers.
+        /// </summary>
+        private float mMaxSilenceValue = 60f;
         /// <summary>
         /// Script and function called on timeout. Both stay empty until InitTimeoutDeal sets them.
         /// </summary>
@@ -66,7 +80,7 @@
         }
 
         void Init() {
-            mSendMsgTime = 0;
+            ClearSendWatch();
         }
 
         /// <summary>
@@ -124,6 +138,11 @@
                         if (mEvents.Count == 0) break;
                         _event = mEvents.Dequeue();
                     }
+                    // Any packet proves that the server is still talking, so it ends the wait.
+                    // This comes before the dispatch, so a request sent by a handler keeps its
+                    // stamp and opens a new wait.
+                    ClearSendWatch();
+
                     // Dispatch runs outside the lock, so AddEvent callers are not held up while
                     // handlers run. Each packet first goes to the facade's DispatchMessage
                     // command, then Lua ReceiveMsg is called once for it.
@@ -133,14 +152,51 @@
                     ReceiveMsg();
                 }
             }
+            WatchSends();
             //每30帧处理一次超时连接
-            if (Time.frameCount % (10 * 3) == 0 && mSendMsgTime > 0 && Time.time - mSendMsgTime > mTimeoutValue) {
-                // Example: a send at time 100 with the 20 second limit fires here on the first
-                // frame divisible by 30 after time 120. Setting -1 stops repeats until the next
-                // send restamps the time.
+            if (Time.frameCount % (10 * 3) == 0 && IsSendTimeout()) {
+                // Example: an unanswered send at time 100 with the 20 second limit fires here on
+                // the first frame divisible by 30 after time 120. The wait is cleared before the
+                // call: that stops repeats, and a request sent by the Lua handler itself keeps
+                // its stamp and is watched in turn.
+                ClearSendWatch();
                 Util.CallMethod(mTimeoutDealScript, mTimeoutDealFunc);
-                mSendMsgTime = -1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens a wait when something was sent and none is open yet. The send methods only stamp
+        /// mSendMsgTime, so Update calls this every frame to catch the first stamp before a later
+        /// send replaces it.
+        /// </summary>
+        private void WatchSends() {
+            if (mSendMsgTime > 0 && mFirstUnansweredTime <= 0) {
+                mFirstUnansweredTime = mSendMsgTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the server has been silent for too long, by either limit. WatchSends must run
+        /// first, so that mFirstUnansweredTime is set whenever mSendMsgTime is.
+        /// </summary>
+        private bool IsSendTimeout() {
+            if (mSendMsgTime <= 0) {
+                return false;
+            }
+            if (Time.time - mSendMsgTime > mTimeoutValue) {
+                return true;
+            }
+            // Example: sends at 100, 115, 130 and so on never reach the 20 second limit, but
+            // with no answer they time out here after time 160.
+            return Time.time - mFirstUnansweredTime > mMaxSilenceValue;
+        }
+
+        /// <summary>
+        /// Ends the current wait. No timeout fires until the next send.
+        /// </summary>
+        private void ClearSendWatch() {
+            mSendMsgTime = 0;
+            mFirstUnansweredTime = 0;
         }
 
         /// <summary>
@@ -150,6 +206,8 @@
             // Calls Destroy(false) on the client before connecting to the address and port from
             // AppConst.
             GameApplication.Instance.Destroy(false);
+            // Requests made on the old connection must not time out against the new one.
+            ClearSendWatch();
             GameApplication.Instance.Connect(AppConst.SocketAddress, (short) AppConst.SocketPort);
         }
 
@@ -157,6 +215,8 @@
             // Uses Destroy(true), as Disconnect does, unlike SendConnect. The int port is cast to
             // short for Connect.
             GameApplication.Instance.Destroy(true);
+            // As in SendConnect, the wait belongs to the connection that was just dropped.
+            ClearSendWatch();
             GameApplication.Instance.Connect(ip, (short) port);
         }
 
@@ -165,6 +225,8 @@
         /// </summary>
         public void Disconnect() {
             GameApplication.Instance.Destroy(true);
+            // Nothing can be answered after a deliberate disconnect, so no timeout is due.
+            ClearSendWatch();
         }
 
         /// <summary>
@@ -201,13 +263,23 @@
             Util.CallMethod(LuaNetworkScript, "OnConnected");
         }
 
+        /// <summary>
+        /// Also ends the wait for an answer: Lua learns of the failure here, so a later timeout
+        /// would only report it twice. The wait is cleared before the Lua call, so requests sent
+        /// from there are still watched.
+        /// </summary>
         void OnConnectError() {
             ACTDebug.Log("======================connect error ================================");
+            ClearSendWatch();
             Util.CallMethod(LuaNetworkScript, "OnConnectError");
         }
 
+        /// <summary>
+        /// Ends the wait for an answer before calling Lua, for the same reasons as OnConnectError.
+        /// </summary>
         void OnConnectClose() {
             ACTDebug.Log("======================connect close ================================");
+            ClearSendWatch();
             Util.CallMethod(LuaNetworkScript, "OnConnectClose");
         }
 
